Three different routines make a map the target map: opening a high-score line, saving the map just played, and loading a map slot. Each sets the target's map bytes, its difficulty and its date/difficulty info on its own, field by field. Nothing ties the difficulty to the kind stored in the info, so a fourth route could easily set one and forget the other. Simplify this so that every way of choosing a target map goes through one shared path. What the game plays, lists and saves must stay exactly as it is.

The target map is described by three static fields that must agree. TargetMapData is the packed map. TargetMapKind is the difficulty the stage replays it at. targetMapInfo holds the date and the kind byte that GetTargetSaveMapName shows and that CopyTargetToSaveMapData writes into a slot. GoSummaryScreen, SetTargetSaveData and CopySaveMapDataToTarget each assign all three by hand. Each also rebuilds targetMapInfo in its own way, so the rule that TargetMapKind equals the info's kind is repeated three times and enforced nowhere.

GoSummaryScreen allocates TargetMapData, block-copies the line's map into it, sets TargetMapKind from line.difficulty, and then builds a fresh MapInfo with only the kind set. SetTargetSaveData packs the map into a local array, assigns TargetMapKind from its argument, and fills a fresh MapInfo with the kind and five date fields. CopySaveMapDataToTarget clones the slot's bytes, casts the slot info's kind back to DifficultyMode, and copies the slot info into a fresh MapInfo through CopyMapInfo. The three routines are the same operation written three ways.

I want one small private routine that takes a map array and a MapInfo and makes them the target. It assigns TargetMapData and targetMapInfo, and takes TargetMapKind from the info's kind. The difficulty then has a single source and cannot drift from what the map slot would later store. A second small helper builds a MapInfo for a difficulty with no date. GoSummaryScreen needs exactly that, and SetTargetSaveData can start from it before adding the date.

I considered letting the routine take the difficulty as a separate argument alongside the info. That would keep the two values independent, which is the weakness I am removing. I also considered passing the date as a nullable argument and having the routine build the info itself. That does not fit CopySaveMapDataToTarget, which already has a complete info from the slot. Taking a ready MapInfo serves all three callers.

ClearTarget stays as it is. It nulls TargetMapData and resets targetMapInfo but leaves TargetMapKind alone. Routing it through the new routine would reset TargetMapKind to whatever kind 0 casts to, and that is a behaviour change nobody asked for. CopyTargetToSaveMapData only reads targetMapInfo and TargetMapData, so it does not change either.

Deriving TargetMapKind from the info's byte is only safe if the cast round-trips. It does as long as the DifficultyMode values fit in a byte. The existing code already relies on this: it casts line.difficulty and difficulty to byte for targetMapInfo.kind, and it casts the slot's kind byte back to DifficultyMode in CopySaveMapDataToTarget. So the values are small, and the high-score lines number them Alpha from difficulty + 1.

Ownership matters too. The routine keeps the array and the info it is given; it does not copy them. Every caller passes a fresh array and a fresh MapInfo. GoSummaryScreen allocates and block-copies. SetTargetSaveData builds its own data array. CopySaveMapDataToTarget clones the slot bytes and copies the slot info into a new MapInfo, which is presumably a reference type since CopyMapInfo writes through its destination argument. So the target never aliases a slot or a high-score line, exactly as today. The doc comment on the new routine says it keeps what it is given, so that a future caller does not hand it a slot's own array.

Take a Gamma line opened from the table. Today TargetMapKind becomes Gamma, targetMapInfo.kind becomes (byte)Gamma with year 0, and GetTargetSaveMapName returns "-". Afterwards CreateMapInfo(Gamma) gives the same kind byte with year 0, TargetMapKind is cast back to Gamma, and the name is still "-". Now take SetTargetSaveData called with 11 November 2012 at 11:11 on Gamma. Both before and afterwards, targetMapInfo holds year 12, month 11, day 11, hour 11, minute 11 and the Gamma kind, so GetTargetSaveMapName reads "2012.11.11 11:11(Gamma)". A slot loaded through CopySaveMapDataToTarget likewise gets a kind equal to the slot's stored byte, as before. The empty-slot early return is untouched.

A test should pin down three cases: after each of the three entry points, TargetMapKind equals (DifficultyMode)targetMapInfo.kind, and GetTargetSaveMapName gives the same text as today for a dated and an undated target. It should also check that changing a map slot after loading it into the target does not alter TargetMapData. That guards the cloning that the refactor keeps.

The comment on targetMapInfo only says it holds the date and difficulty of TargetMapData. I extend it to say that choosing a target sets all three fields from one MapInfo, so the next reader knows where to make a new route. I avoid claiming they always agree, because ClearTarget still resets the info without touching TargetMapKind. No public member changes name or signature, and the save file layout is untouched.

@@ -84,7 +84,8 @@
         public static DifficultyMode TargetMapKind = DifficultyMode.Alpha;
 
         /// <summary>
-        /// Date and difficulty of TargetMapData; a year of 0 when it has none.
+        /// Date and difficulty of TargetMapData; a year of 0 when it has none. Choosing a target
+        /// map sets TargetMapData, TargetMapKind and this from one MapInfo through SetTarget.
         /// </summary>
         static MapInfo targetMapInfo = new MapInfo();
 
@@ -198,11 +199,9 @@
             if (line.name == string.Empty || rank >= mapLineNum)
                 return;
 
-            TargetMapData = new byte[Constants.highScoreMapSize];
-            Buffer.BlockCopy(saveData.highScoreMap, GetMapOffset(kind, difficulty, rank), TargetMapData, 0, Constants.highScoreMapSize);
-            TargetMapKind = line.difficulty;
-            targetMapInfo = new MapInfo();
-            targetMapInfo.kind = (byte)line.difficulty;
+            byte[] map = new byte[Constants.highScoreMapSize];
+            Buffer.BlockCopy(saveData.highScoreMap, GetMapOffset(kind, difficulty, rank), map, 0, Constants.highScoreMapSize);
+            SetTarget(map, CreateMapInfo(line.difficulty));
 
             Score score = new Score();
             score.floorScore = line.score;
@@ -719,6 +718,27 @@
         #region Map Data
 
         /// <summary>
+        /// A map info for difficulty with no date (a year of 0).
+        /// </summary>
+        static MapInfo CreateMapInfo(DifficultyMode difficulty)
+        {
+            MapInfo info = new MapInfo();
+            info.kind = (byte)difficulty;
+            return info;
+        }
+
+        /// <summary>
+        /// Makes map the target map and info its date and difficulty; TargetMapKind follows the
+        /// kind of info. map and info are kept as they are, not copied.
+        /// </summary>
+        static void SetTarget(byte[] map, MapInfo info)
+        {
+            TargetMapData = map;
+            TargetMapKind = (DifficultyMode)info.kind;
+            targetMapInfo = info;
+        }
+
+        /// <summary>
         /// Drops the target map, so the next stage generates a new one.
         /// </summary>
         public static void ClearTarget()
@@ -744,15 +764,13 @@
                 }
             }
 
-            TargetMapData = data;
-            TargetMapKind = difficulty;
-            targetMapInfo = new MapInfo();
-            targetMapInfo.kind = (byte)difficulty;
-            targetMapInfo.year = (byte)(date.Year - 2000);
-            targetMapInfo.month = (byte)date.Month;
-            targetMapInfo.day = (byte)date.Day;
-            targetMapInfo.hour = (byte)date.Hour;
-            targetMapInfo.minute = (byte)date.Minute;
+            MapInfo info = CreateMapInfo(difficulty);
+            info.year = (byte)(date.Year - 2000);
+            info.month = (byte)date.Month;
+            info.day = (byte)date.Day;
+            info.hour = (byte)date.Hour;
+            info.minute = (byte)date.Minute;
+            SetTarget(data, info);
         }
 
         /// <summary>
@@ -779,10 +797,9 @@
             if (saveMapData.info.year == 0)
                 return false;
 
-            TargetMapData = (byte[])saveMapData.mapData.Clone();
-            TargetMapKind = (DifficultyMode)saveMapData.info.kind;
-            targetMapInfo = new MapInfo();
-            CopyMapInfo(saveMapData.info, targetMapInfo);
+            MapInfo info = new MapInfo();
+            CopyMapInfo(saveMapData.info, info);
+            SetTarget((byte[])saveMapData.mapData.Clone(), info);
             return true;
         }
 
